The end-of-game screen repeats the same steps in several places. Leaving for level 0 is spelled out separately for the close button, the back-out branch and the continue button, and the text clearing and the "Obustavi" message are repeated too. The continue handling is also nested so deeply that it is hard to see how a win and a loss differ. Please tidy this so each step is stated once and the win and loss paths read clearly. Nothing the player sees may change, including the points where the two paths deliberately or accidentally differ.

The class handles the end of a round, and the same component serves both outcomes. The game builds one object named "YouWon" and another named "YouLost", and gives each its own DugmeContinue and HolderBuy. That is why the continue code asks for this.gameObject.name, and why any tidy-up has to be checked for both names.

The clearest duplication is the way out to level 0. The iksic branch sets kontrolaEkrana.izIgrica to true, sets Time.timeScale to 1, writes 0 to "skor" and loads level 0. The else branch under stanje does exactly the same four things in the same order. The continue branch then contains the last two steps twice more, once for a win with kontrola false and once for a loss. Anyone changing how a round is abandoned has to find four places.

Two smaller repetitions sit beside it. Emptying BrojSijalica, Vreme and VremeThai is written out in ZaOnEnable and again at the top of Update, and the "Obustavi" message to the object found as "Kupi" is written out three times. None of this is wrong today, but each copy is a chance for the code to drift apart.

It is tempting to fold every exit into one method, but the present lines do not allow that. On a loss, continue sets izIgrica, sends "Obustavi", clears "skor" and loads level 0, yet never touches Time.timeScale. The iksic exit does set Time.timeScale but sends no message. One shared exit would either start resetting the time scale on a loss or start sending a message where none is sent. I cannot tell from this code whether the missing reset is intended, so I keep it and leave a short comment at that spot.

So I split the exit into two layers. VratiNaPocetak holds only what all four copies share, which is writing 0 to "skor" and loading level 0. NapustiIgru puts izIgrica and Time.timeScale in front of it and serves the two places that are truly identical. A flag parameter for the time scale would also work, but a call with a bare true or false says less than two named steps.

The continue logic moves into ObradiContinue. The present test is a negated comparison with "YouLost", which puts the loss case in a distant else after the whole win case. I turn it round so that the loss comes first and returns. What follows is the win, where Time.timeScale becomes 1 and kontrola chooses between level 1 and the way back to level 0. Because izIgrica is set in every case, it stays as the first statement.

Take a click on continue on the object named "YouLost". Under the present lines izIgrica becomes true, the negated test is false, "Obustavi" is sent, "skor" becomes 0 and level 0 is loaded, with Time.timeScale left at whatever it was. Under the new lines the name comparison is true, the same message goes out, VratiNaPocetak writes 0 and loads level 0, and the method returns before reaching the time scale. If the scale was 0 at the click, it is still 0 afterwards in both versions.

Now take "YouWon" with kontrola false. Today izIgrica is set, Time.timeScale becomes 1, "skor" becomes 0 and level 0 is loaded, without an "Obustavi" message. The new method does the same through its final else. With kontrola true, both versions send the message and load level 1 while "skor" keeps its value, which is presumably what lets a winning run carry on. I keep that difference in the messages as it stands, since evening it out would be a change of behaviour.

The return inside ObradiContinue deserves a word, because it must not cut anything else short. It leaves only that method, so control goes back into Update just as it falls out of the if today. Had I placed an early return directly in Update to flatten the nesting, whatever follows the click handling in the same frame would be skipped. That is the reason for extracting a method instead of flattening in place.

In ZaOnEnable there is a check on "sijalice" below 5 whose only content is a second check on "sijalice" below 1. Any number below 1 is also below 5, so the outer test decides nothing. With a stored value of 3 the outer test passes, the inner fails and kontrola is untouched, and the single test gives the same result. With 0 both pass and kontrola becomes false, again as with the single test. I leave the surrounding "inapp" conditions exactly as they are.

The text clearing becomes ObrisiTekstove, called from the same positions, with the three assignments in the same order. In Update it still runs ahead of DugmeBuy.SetActive (false). I do not try to stop it running every frame there, because that would be a separate question about when the texts can be refilled.

Failures behave the same too. If no object named "Kupi" exists, GameObject.Find returns null and the call on it throws, now from within ObustaviKupi and not from the branch itself. On a loss that still happens after izIgrica is set and before "skor" is written. Since Unity's SendMessage finds methods by name, I also avoid calling the helper plain Obustavi, so this component does not begin answering that message. The other new names are probably unused as messages, which a quick search can confirm. All the new methods are private, so no caller gains or loses anything.

A test should pin down the continue button for three states: a loss, a win with kontrola true and a win with kontrola false. For each it should record the level requested, the value of "skor", Time.timeScale starting from 0, and whether "Obustavi" arrived. The loss should leave the scale at 0 and both wins should bring it to 1. Two more cases, the iksic click and the else branch under stanje, should give level 0, "skor" 0 and scale 1. For ZaOnEnable, stored values of 0, 1 and 5 cover both old thresholds, and only 0 should turn kontrola false.

@@ -25,30 +25,22 @@
 	
 	public void ZaOnEnable () {
 		if (PlayerPrefs.GetInt ("inapp") != 1) {
-			if (PlayerPrefs.GetInt ("sijalice") < 5) {
-
-
-				if (PlayerPrefs.GetInt ("sijalice") < 1) {
-					kontrola = false;
-				}
+			if (PlayerPrefs.GetInt ("sijalice") < 1) {
+				kontrola = false;
 			}
 			BrojSijalica.text = "x" + PlayerPrefs.GetInt ("sijalice");
 		} else {
 			PozadinaZaVremeISijalice.SetActive (false);
 			Debug.Log ("pomeri pozadinu za score");
 			Score.transform.localPosition = new Vector3 (Score.transform.localPosition.x, 8.37f, Score.transform.localPosition.z);
-			BrojSijalica.text = string.Empty;
-			Vreme.text = string.Empty;
-			VremeThai.text = string.Empty;
+			ObrisiTekstove ();
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if (PlayerPrefs.GetInt ("inapp") == 1) {
-			BrojSijalica.text = string.Empty;
-			Vreme.text = string.Empty;
-			VremeThai.text = string.Empty;
+			ObrisiTekstove ();
 			DugmeBuy.SetActive (false);
         }
 
@@ -62,34 +54,10 @@
                 
             if(Klik.transform == iksic.transform)
             {
-                    kontrolaEkrana.izIgrica = true;
-                    Time.timeScale = 1;
-                    PlayerPrefs.SetInt ("skor", 0);
-                    Application.LoadLevel (0);
+                    NapustiIgru ();
 			} else if (Klik.transform == DugmeContinue.transform)
             {
-					kontrolaEkrana.izIgrica = true;
-					if (!(this.gameObject.name == "YouLost"))
-					{
-                    Time.timeScale = 1;
-						if(kontrola)
-						{
-							GameObject.Find ("Kupi").SendMessage ("Obustavi");
-							Application.LoadLevel(1);
-						}
-						else
-						{
-							PlayerPrefs.SetInt ("skor", 0);
-							Application.LoadLevel(0);
-						}
-					} else {
-						GameObject.Find ("Kupi").SendMessage ("Obustavi");
-						
-						PlayerPrefs.SetInt ("skor", 0);
-                    Application.LoadLevel(0);
-                }
-
-
+					ObradiContinue ();
             }else if(Klik.transform == DugmeBuy.transform)
             {
 					if (this.gameObject.name == "YouWon") {
@@ -107,12 +75,9 @@
         {
 				if (stanje == 1) {
 					stanje = 0;
-				GameObject.Find ("Kupi").SendMessage ("Obustavi");
+					ObustaviKupi ();
 				} else {
-					kontrolaEkrana.izIgrica = true;
-					Time.timeScale = 1;
-					PlayerPrefs.SetInt ("skor", 0);
-					Application.LoadLevel (0);
+					NapustiIgru ();
 				}
 			}
     }
@@ -130,4 +95,43 @@
 		yield return null;
 
 	}
+
+	void ObrisiTekstove () {
+		BrojSijalica.text = string.Empty;
+		Vreme.text = string.Empty;
+		VremeThai.text = string.Empty;
+	}
+
+	void ObustaviKupi () {
+		GameObject.Find ("Kupi").SendMessage ("Obustavi");
+	}
+
+	void VratiNaPocetak () {
+		PlayerPrefs.SetInt ("skor", 0);
+		Application.LoadLevel (0);
+	}
+
+	void NapustiIgru () {
+		kontrolaEkrana.izIgrica = true;
+		Time.timeScale = 1;
+		VratiNaPocetak ();
+	}
+
+	void ObradiContinue () {
+		kontrolaEkrana.izIgrica = true;
+		if (this.gameObject.name == "YouLost") {
+			//Na ovom ekranu se Time.timeScale ne vraca na 1
+			ObustaviKupi ();
+			VratiNaPocetak ();
+			return;
+		}
+
+		Time.timeScale = 1;
+		if (kontrola) {
+			ObustaviKupi ();
+			Application.LoadLevel (1);
+		} else {
+			VratiNaPocetak ();
+		}
+	}
 }
